The intro hint code is harder to follow than it should be. The number of intro panels is written as a bare 4 in one place and as a bare 3 (the last panel) in another, so the two can drift apart. The fade flag is named and used as a double negative. The step that switches panels repeats the same activation line in two branches and handles the first panel through a separate branch. I want the same panel sequence, highlight behaviour and fade timing, written so that the panel count lives in one place and the control flow reads straight through.

BattleHint steps through the child panels of the hint object with a static counter, whichChild. StartHint compares that counter against a literal 4. Update then hides the last panel with GetChild(3), a literal that only makes sense because it is 4 minus one. Nothing in the code ties the two numbers together. If someone later adds a fifth panel and updates only the comparison, the fade hides the wrong child and leaves the real last panel active under a transparent group. I want one named constant for the panel count and the last-panel index derived from it, so the relationship is written down rather than remembered.

The fade flag is the second awkward idiom. isHintOver starts as true, StartHint sets it to false to begin the fade, Update runs while it is false, and Update sets it back to true once the fade ends. Every read of it is a negation of what it actually tracks, which is "a fade is in progress". I am replacing it with a positive flag, isFading, that defaults to false, is set to true when the fade starts and is cleared when it finishes. The field is private and nothing outside this class can touch it, so renaming it does not affect callers. CenterGame only calls StartValue, and the test scene only adds the component.

The third is the shape of StartHint. Today, when the counter is not 4, it splits into a whichChild == 0 branch that activates the current panel, and an else branch. The else branch picks the highlight, activates the current panel again in a second copy of the same line, and then deactivates the previous panel. I am flattening this into a single sequence. Turn the highlight on when the counter is 1, turn it off when the counter is above 1, activate the current panel, and deactivate the previous panel only when the counter is above 0. I considered putting the deactivation first so a single "if above 0" block covers both the highlight and the previous panel. That would reverse the order of SetActive(true) and SetActive(false). OnEnable and OnDisable on the panels would then fire in a different order, and the task asks for identical behaviour. So I keep activation before deactivation, at the cost of two small guards.

Walking through the values confirms the sequence is unchanged. On the first call from StartValue, whichChild is 0. Before and after, no highlight call is made, child 0 is activated, nothing is deactivated, and the counter becomes 1. At 1, both versions switch the highlight to green, activate child 1, hide child 0, and move to 2. At 2 and 3, both turn the highlight off, activate the current child and hide the previous one. At 4, the old code set isHintOver to false and the new code sets isFading to true. Either way Update starts lowering alpha, and the counter becomes 5.

The out-of-range case behaves the same as well. If StartHint is called again while the counter sits at 5, before Update resets it, the old code took the else branch: HightLightOff, then GetChild(5), which probably throws with four children. The new code reaches "above 1" first, calls HightLightOff, then GetChild(5) in the same order. I deliberately keep the comparison as "not equal to the count" rather than "less than" so this path stays as it is. Changing it would silently alter behaviour, and the task does not ask for that.

In Update, the fade condition becomes the positive flag. The last panel is hidden through hintPanelCount - 1, which is 3 today, so exactly the same child is deactivated. Ending the fade clears isFading instead of setting isHintOver. Alpha handling, the audio resume, the save and the counter reset keep their order. The comment on the counter's last line spells out 4 and 5 literally, so I restate it in terms of the constant to keep it true.

I leave the isAudioOpen == true comparisons alone. Their type is defined elsewhere and might be nullable, in which case dropping the comparison would not compile. A test should drive StartValue and then StartHint four more times. It should check after each call which single child of the hint object is active and whether the highlight is on only for the second panel. It should then run Update until alpha drops below 0.5 and assert that the panel and child 3 are inactive and the counter is back to 0.

@@ -16,8 +16,10 @@
     CanvasGroup hintCanvanGroup;
     CenterGame centerGame;
     HighLightShow highLightShow;
-    //判断提示是否结束，是否开始透明度初始化
-    bool isHintOver = true;
+    //提示面板数量，即GameHint下依次显示的子物体个数
+    const int hintPanelCount = 4;
+    //是否正在进行透明度渐隐
+    bool isFading;
     /// <summary>
     /// Static, so the panel position is shared by all instances and outlives a scene load until
     /// Update sets it back to 0 when the fade ends.
@@ -25,8 +27,8 @@
     private static int whichChild;
     void Update()
     {
-        //是否开始透明度初始化
-        if (!isHintOver)
+        //是否正在渐隐
+        if (isFading)
         {
             //透明度减少，值越小则透明度越高
             hintCanvanGroup.alpha -= Time.deltaTime;
@@ -40,7 +42,8 @@
                     centerGame.battleAudioSource.Play();
                 }
                 hintCanvanGroup.alpha = 0;
-                gameHint.transform.GetChild(3).gameObject.SetActive(false);
+                //关闭最后一个提示面板
+                gameHint.transform.GetChild(hintPanelCount - 1).gameObject.SetActive(false);
                 gameHint.SetActive(false);
                 
                 centerGame.isStart = false;
@@ -48,7 +51,7 @@
                 PlayerManager.Instance.saveLoad.isFristBattle = false;
                 PlayerManager.Instance.SaveByJson();
                 whichChild = 0;
-                isHintOver = true;
+                isFading = false;
             }
         }
     }
@@ -74,36 +77,32 @@
     //开始按钮交互面板
     public void StartHint()
     {
-        //当静态变量不为4时，开始显示不同的提示面板
-        if (whichChild != 4)
+        //还有提示面板未显示时，显示下一个面板
+        if (whichChild != hintPanelCount)
         {
-            //当为第一个提示面板时
-            if (whichChild == 0)
+            //第二个提示面板为9个格子，将高亮打开；之后的面板关闭高亮
+            if (whichChild == 1)
             {
-                gameHint.transform.GetChild(whichChild).gameObject.SetActive(true);
+                highLightShow.HightLightAllTime(Color.green);
             }
-            else
+            else if (whichChild > 1)
             {
-                //这时的提示面板为9个格子时，将高亮打开
-                if (whichChild == 1)
-                {
-                    highLightShow.HightLightAllTime(Color.green);
-                }
-                //否则就关闭
-                else
-                {
-                    highLightShow.HightLightOff();
-                }
-                gameHint.transform.GetChild(whichChild).gameObject.SetActive(true);
+                highLightShow.HightLightOff();
+            }
+            gameHint.transform.GetChild(whichChild).gameObject.SetActive(true);
+            //第一个面板之前没有需要关闭的面板
+            if (whichChild > 0)
+            {
                 gameHint.transform.GetChild(whichChild - 1).gameObject.SetActive(false);
             }
         }
         else
         {
-            isHintOver = false;
+            //所有面板显示完毕，开始渐隐
+            isFading = true;
         }
-        // Across calls the counter shows panels 0 to 3; the call made at 4 starts the fade and
-        // leaves the counter at 5 until Update resets it.
+        // Across calls the counter shows panels 0 to hintPanelCount - 1; the call made at
+        // hintPanelCount starts the fade and leaves the counter one past it until Update resets it.
         whichChild++;
     }
 }
